The management operations settings class still uses older, long-winded C# forms. One-statement accessors take many lines, the operation lookup declares its result apart from its use, and the child walk handles key/value pairs though only the values matter. Parameter and documentation references are plain text that the compiler never checks, and the documentation reference to GetOperation is not even fully qualified. Bring these members up to clearer current idiom with compiler-checked names. Lookup results, child order, null handling, the exception's parameter name and the XML mapping must stay exactly as they are.

The members here do very little, but their shape hides that. CustomCommandOperations hands back a field, and the two serializer-facing properties hand back a field and replace null with an empty object on assignment. Each of these is a single expression wrapped in nested braces, so a reader scans a tall block to learn one fact. The only part worth stopping at, the null replacement in the setters, looks no different from the ceremony around it.

The second awkwardness is names carried as text. The argument check in AddChildContainers passes the literal "children", which a rename of the parameter would leave behind. The seealso entries on CustomCommandOperations use the T: and M: prefixes, which tell the compiler to copy the string through without resolving it. The M: entry also gives the parameter type as bare ADM_WEBUI_OPERATION_TYPE_ENUM, while a documentation ID needs the namespace there, so that link most likely leads nowhere today.

For the references I use ordinary cref names. IAdmWebUICustomCommandOperationCollection is already the return type of that very property, so the short name resolves in this scope. The GetOperation reference goes through IAdmWebUIManagementOperationsSettings with the enum as its parameter, and the compiler then writes the full ID itself. If that interface only inherits the method from another one, the documentation build would probably warn, which is worth checking once. The literal in the guard becomes nameof(children), which evaluates to the same string at compile time, so ParamName on the exception remains "children".

GetOperation declares a local, tests a negated TryGetValue, returns null from a block, and then returns the local. Declaring the out variable in the call and choosing with a conditional puts the whole rule in one statement. I could go shorter and return the out variable regardless of the result, since a dictionary sets it to the default on a miss, but that makes the null an accident of TryGetValue. The existing comment says null is a deliberate answer that callers must check for, so I keep it written out.

Take a type that has no entry in OperationsMap. Under the present code TryGetValue gives false, the negated test passes, and null is returned. Under the new code the same false selects the null arm. For a type mapped to some operation, both forms return that same instance. The conditional has type AdmWebUIOperation and converts to IAdmWebUIOperation on return, just as the local does now.

In AddChildContainers the loop spells out KeyValuePair with both type arguments and then touches only pair.Value. Walking OperationsMap.Values says what is meant and gives the loop variable a useful name. The map offers TryGetValue and enumerates as key/value pairs, so it is probably a Dictionary or one of the dictionary interfaces, all of which have Values. With a Dictionary, the values come out in the same sequence as the pairs, so children are appended as before. The comment warning against relying on that order stays true and stays in place.

For the two serialized properties I use expression-bodied accessors and keep both get and set, because XmlSerializer needs a public setter to assign the operations element. Auto-properties are tempting but wrong here: they would drop the replacement of null. Assigning null to OperationsInternal today stores a new AdmWebUIOperationsHolder, and it does so afterwards; assigning an existing holder stores that holder unchanged in both forms. CustomCommandOperationsInternal behaves the same way with its collection type. The comments explaining the null handling move directly above the setters, where they now sit beside the one interesting expression.

Nothing in the XML contract moves. The element and array names, the namespace and the item type come from attributes that I leave alone, and the two serialized properties keep their names, types and relative order. CustomCommandOperations keeps its XmlIgnore and remains read-only, still returning the stored collection rather than a copy. The configuration helper that creates this class with a parameterless constructor needs no adjustment, since construction is not involved.

The one real precondition is the language version. Expression-bodied set accessors and inline out declarations need C# 7, and nameof needs C# 6. None of them needs a newer runtime, but if the project pins an older language level the build will refuse them, so that setting has to be checked first. I would rather confirm it than settle for a halfway form that leaves the setters in the long style.

Because behaviour is meant to hold still, tests should pin it down. GetOperation returns null for an unmapped type and the stored instance for a mapped one. Assigning null to either serialized property leaves a non-null value behind. AddChildContainers with null throws ArgumentNullException with ParamName equal to "children", and with a real list it appends every mapped operation. A serialize and deserialize round trip that yields identical XML would cover the accessors as the serializer sees them.

@@ -55,17 +55,11 @@
 		/// The collection of single and multiple selection custom command operations.
 		/// </value>
 		///
-		/// <seealso cref="T:Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Operations.IAdmWebUICustomCommandOperationCollection"/>
-		/// <seealso cref="M:Daldalio.Adaxes.Interop.Adsi.Management.WebUI.IAdmWebUIManagementOperationsSettings.GetOperation(ADM_WEBUI_OPERATION_TYPE_ENUM)"/>
+		/// <seealso cref="IAdmWebUICustomCommandOperationCollection"/>
+		/// <seealso cref="IAdmWebUIManagementOperationsSettings.GetOperation(ADM_WEBUI_OPERATION_TYPE_ENUM)"/>
 		/// ====================================================================
 		[XmlIgnore]
-		public IAdmWebUICustomCommandOperationCollection CustomCommandOperations
-		{
-			get
-			{
-				return customCommandOperations;
-			}
-		}
+		public IAdmWebUICustomCommandOperationCollection CustomCommandOperations => customCommandOperations;
 
 		#endregion
 
@@ -73,15 +67,11 @@
 
 		public IAdmWebUIOperation GetOperation(ADM_WEBUI_OPERATION_TYPE_ENUM operationTypeArg)
 		{
-			AdmWebUIOperation operation;
 			// An operation type missing from the map is not an error: callers get null and must
 			// check for it rather than expect an exception.
-			if (!operations.OperationsMap.TryGetValue(operationTypeArg, out operation))
-			{
-				return null;
-			}
-
-			return operation;
+			return operations.OperationsMap.TryGetValue(operationTypeArg, out AdmWebUIOperation operation)
+				? operation
+				: null;
 		}
 
 		#endregion
@@ -95,7 +85,7 @@
 		{
 			if (children == null)
 			{
-				throw new ArgumentNullException("children");
+				throw new ArgumentNullException(nameof(children));
 			}
 
 			// Base children are added first, then each operation, then the custom command
@@ -104,9 +94,9 @@
 
 			// Dictionary order is not guaranteed, so the order of operation children within the
 			// list should not be relied on.
-			foreach (KeyValuePair<ADM_WEBUI_OPERATION_TYPE_ENUM, AdmWebUIOperation> pair in operations.OperationsMap)
+			foreach (AdmWebUIOperation operation in operations.OperationsMap.Values)
 			{
-				children.Add(pair.Value);
+				children.Add(operation);
 			}
 
 			// The custom command collection is added as one child container, not item by item.
@@ -137,16 +127,10 @@
 		[XmlElement("operations", Namespace = AdaxesXml.NamespaceUri)]
 		public AdmWebUIOperationsHolder OperationsInternal
 		{
-			get
-			{
-				return operations;
-			}
-			set
-			{
-				// A null from the serializer or a caller becomes an empty holder, so GetOperation
-				// and AddChildContainers never hit a null map.
-				operations = (value ?? new AdmWebUIOperationsHolder());
-			}
+			get => operations;
+			// A null from the serializer or a caller becomes an empty holder, so GetOperation
+			// and AddChildContainers never hit a null map.
+			set => operations = value ?? new AdmWebUIOperationsHolder();
 		}
 
 		/// ====================================================================
@@ -163,16 +147,10 @@
 		[XmlArrayItem("add", Type = typeof(AdmWebUICustomCommandOperation))]
 		public AdmWebUICustomCommandOperationCollection CustomCommandOperationsInternal
 		{
-			get
-			{
-				return customCommandOperations;
-			}
-			set
-			{
-				// Null is replaced with an empty collection, so the public CustomCommandOperations
-				// getter never returns null.
-				customCommandOperations = (value ?? new AdmWebUICustomCommandOperationCollection());
-			}
+			get => customCommandOperations;
+			// Null is replaced with an empty collection, so the public CustomCommandOperations
+			// getter never returns null.
+			set => customCommandOperations = value ?? new AdmWebUICustomCommandOperationCollection();
 		}
 
 	}
